When a movement check in the enemy behaviour tests fails, the report says only that a condition was false. It does not say where the unit ended up, how far it was from the point that matters or, for the Lock walking to the last seen spot, how long it was given. Somebody reading a failed run cannot tell a near miss from a unit that never moved. Failures of these distance, position and running-speed checks should state the measured values. Every existing check and bound must stay as strict as it is now.

The movement tests end in checks of the form Assert.True over a comparison: the Lock within 1 unit of lastSeen, the trooper past z = -1.5, the frightened trooper more than 8 units from the hero, the searching trooper within 0.51 of (4, 0, 8). The comparison collapses to a bool before the assertion sees it, so the measured number is already lost when the failure is written. These are simulated walks, where the number is exactly what tells a small speed change from a broken behaviour.

The Lock case has a second gap. Its loop steps one frame at a time, at most 80 times, while the state is MoveState. If the enemy gets stuck, the next check is Assert.IsType for PatrolState, which can name the state it found but not the position. The distance check after it never runs. The frame counter lives inside the for statement, so nothing after the loop can tell whether the enemy stopped early or used the whole cap.

Take a Lock that is stuck at (5, 0, 20) while lastSeen is (10, 0, 35). Under the present lines the result is a type mismatch between PatrolState and MoveState, and no more. I want the report to read "still in MoveState after 80 frames, unit at (5.000, 0.000, 20.000), 15.811 from the last seen spot at (10.000, 0.000, 35.000)", assuming Ground measures the flat distance, as its name and use suggest. That shows at once that the enemy set off and stalled halfway.

The same holds for the trooper that should reach (4, 0, 8). If it stands at (4, 0, 6), today's check reports a false condition. With the measured text it says that the unit is at (4.000, 0.000, 6.000) and 2.000 from the last known spot. A trooper that stops at 0.6 fails the same check, but that is a near miss with a different likely cause, and the two should not look alike.

Assert.True and Assert.False accept a message, so I can keep every comparison as it stands and hand the text along. Turning the comparisons into Assert.InRange would print the actual value, but it would need invented outer limits for the open-ended ones, such as more than 8 units or below -1.5, and it would treat the strict bounds as inclusive. It would also still leave out the position. Writing progress to a test output object would bring in a constructor and a field for something that matters only on failure.

Four tests need the same wording, so one small private helper builds it from a position, a name for the reference point and that point, with a second one formatting the coordinates. They take Vector3 values and call EnemyScene.Ground, the same measure the distance checks use, so the text and the check cannot disagree about how distance is taken. I format to three decimals because a bound of 0.51 would be unreadable at one. A miss smaller than that rounding can still print as 0.510, which I accept. The decimal separator follows the culture of the machine.

For the Lock I move the counter out of the for statement so it survives the loop, and check first that the state is no longer MoveState, with the full text. The exact PatrolState check stays right after it, so an enemy that left for some third state still fails there. The added check rejects nothing that the PatrolState check would have accepted. The comment about the 80-frame cap remains true, since a stuck enemy still fails below the loop.

In the fear test the animator's Speed has the same problem, so I read it once and put its value in the message along with the trooper's position. The bool checks next to it, such as EnemyInSight, already say everything there is to say, and the Assert.Equal calls receive both values themselves, so I leave them alone. No timing, setup or bound moves, so a passing run should behave as before. The messages can be tried by temporarily tightening a bound and reading the failure.

@@ -65,14 +65,20 @@
         Assert.IsType<MoveState>(enemy.StateMachine.CurrentState);
 
         // Once there, it goes back to its patrol.
-        for (int frame = 0; frame < 80 && enemy.StateMachine.CurrentState is MoveState; frame++)
+        int frame = 0;
+        for (; frame < 80 && enemy.StateMachine.CurrentState is MoveState; frame++)
         {
             // Capped at 80 frames (8 s), so an enemy stuck in MoveState fails the asserts below
             // instead of looping forever.
             Scene.Frames(1);
         }
+        string arrival = "after " + frame + " frames, "
+            + Standing(enemy.transform.position, "the last seen spot", lastSeen);
+        Assert.False(enemy.StateMachine.CurrentState is MoveState, "still in MoveState " + arrival);
         Assert.IsType<PatrolState>(enemy.StateMachine.CurrentState);
-        Assert.True(EnemyScene.Ground(enemy.transform.position, lastSeen) <= 1f);
+        Assert.True(
+            EnemyScene.Ground(enemy.transform.position, lastSeen) <= 1f,
+            "left MoveState too far away " + arrival);
     }
 
     [Fact]
@@ -161,7 +167,9 @@
         // Two seconds later it has backed past z = -1.5 with yaw 0, so it still faces the hero on
         // +z, moving Backward with EnemyInSight set.
         Scene.Frames(20);
-        Assert.True(trooper.transform.position.z < -1.5f);
+        Assert.True(
+            trooper.transform.position.z < -1.5f,
+            "has not backed past z = -1.5: " + Standing(trooper.transform.position, "the hero", eli.transform.position));
         Assert.Equal(0f, trooper.transform.eulerAngles.y, 1);
         Assert.Equal(UnitController.UnitMovementType.Backward, trooper.PathFinder.MovementType);
         Assert.True(trooper.Animator.GetBool("EnemyInSight"));
@@ -185,10 +193,14 @@
         tree.enabled = true;
 
         Scene.Frames(15);
-        Assert.True(EnemyScene.Ground(trooper.transform.position, eli.transform.position) > 8f);
+        string flight = Standing(trooper.transform.position, "the hero", eli.transform.position);
+        Assert.True(
+            EnemyScene.Ground(trooper.transform.position, eli.transform.position) > 8f,
+            "has not fled past 8 units: " + flight);
         // While in fear, the pathfinder speed is the model's RunSpeed plus 1.5.
         Assert.Equal(trooper.Model.RunSpeed + 1.5f, trooper.PathFinder.speed);
-        Assert.True(trooper.Animator.GetFloat("Speed") > 0f);
+        float animatorSpeed = trooper.Animator.GetFloat("Speed");
+        Assert.True(animatorSpeed > 0f, "animator Speed is " + animatorSpeed + " while fleeing: " + flight);
         Assert.False(trooper.Animator.GetBool("EnemyInSight"));
 
         Scene.Frames(10);
@@ -220,8 +232,25 @@
         Scene.Frames(30);
         // After 3 s it stands within 0.51 of that spot, IsTargetLost is cleared and
         // DelayAfterLoseTarget is set.
-        Assert.True(EnemyScene.Ground(trooper.transform.position, new Vector3(4f, 0f, 8f)) <= 0.51f);
+        Vector3 lastKnown = new Vector3(4f, 0f, 8f);
+        Assert.True(
+            EnemyScene.Ground(trooper.transform.position, lastKnown) <= 0.51f,
+            "too far away after 30 frames: " + Standing(trooper.transform.position, "the last known spot", lastKnown));
         Assert.False(data.Enemy.IsTargetLost);
         Assert.True(data.Me.UnitSettings.DelayAfterLoseTarget);
     }
+
+    // Assert.True sees only a bool, so the movement checks pass this text along: where the unit
+    // stands and its ground distance to the point that matters. Three decimals, because the
+    // tightest bound is 0.51.
+    private static string Standing(Vector3 position, string pointName, Vector3 point)
+    {
+        float distance = EnemyScene.Ground(position, point);
+        return $"unit at {Coordinates(position)}, {distance:F3} from {pointName} at {Coordinates(point)}";
+    }
+
+    private static string Coordinates(Vector3 point)
+    {
+        return $"({point.x:F3}, {point.y:F3}, {point.z:F3})";
+    }
 }
